A shield set to a percentage of max HP takes its size straight from the target's MaxHealth, with no bound in either direction. The same card is close to worthless on a frail combatant and enormous on one with a huge health total, and the percentage alone cannot fix both ends.

Designers should be able to give such a shield an optional smallest and largest size, set on the shield itself and applied before buffs and crit. Shields that set neither, and all flat shields, must behave exactly as today. Card texts may keep showing only the percentage.

In percent mode, OnApply reads the HealthComponent of the target, multiplies MaxHealth by PercentOfMaxHP and 0.01, rounds that, and hands the result to CalculateBuffedValue. Nothing stands between the measured share and the pool, so the share follows the target's health wherever it goes. The only tuning value is the percentage, and it moves both ends together: raising it to help a frail target makes the shield on a very healthy one larger still.

Two numbers show the spread. At 25 percent, a target with 80 MaxHealth gives a share of 20, and one with 4000 gives 1000. With a lower limit of 50 and an upper limit of 300, the first becomes 50 and the second 300, while a target with 400 MaxHealth still gives 100 because that already lies inside the range. With both limits left at 0, the three shares stay 20, 1000 and 100, exactly as they are now.

I bound the measured share and not the final pool. The share is what runs out of hand, and CalculateBuffedValue is where buffs and crit come in. If I clamped its result instead, a shield at its upper limit would gain nothing from a buff, and a perked crit would be silently lost. Clamping the input keeps those bonuses worth having. The price is that the finished pool can end up above the upper limit, so the field comments have to say that the limits apply before buffs and crit.

A third value in the mode enum would be the other obvious route, but it fits badly. The calculation is still a percentage of max HP, and the branch in OnApply treats everything that is not Normal as percent, so a new mode would only repeat that path. Two plain integers next to Mode, with 0 meaning no limit, leave existing assets alone: a shield that never sets them skips both checks. I give them no JsonProperty attribute, just as Mode has none, because whatever reads the exported card data probably should not meet new keys as a side effect of this.

The limits can be entered the wrong way round, for example 300 below and 50 above. Mathf.Clamp with reversed bounds gives an answer that depends on which comparison it makes first, and it has no notion of a bound that is switched off. I prefer two separate steps, the lower limit first and the upper one second, so the upper limit always wins and that example yields 50 for every target. OnValidate turns negative entries into 0, which makes the inspector show the value that really applies. It does not reorder the pair, since changing a designer's number without a word seems worse than a documented rule.

A target without a HealthComponent needs a decision as well. Today max_hp stays 0 there, and I keep it that way by applying the limits only inside the branch where the component exists. A lower limit is meant to help a frail combatant, not to invent a base pool for something whose health cannot be measured.

Other code sees the difference only through the pool. CardEffectBase compares a shield's BuffedValue with the CurrentHealth of the shield already on the target, so a capped percent shield already in place is easier to exceed there, and a raised one harder. That is right, because CurrentHealth should report what the shield can really take. The card text probably still mentions only the percentage; I leave it so, since explaining the limits would need new localised strings.

Tests should apply a 25 percent shield without buffs or crit to targets with 80, 400 and 4000 MaxHealth, and expect 50, 100 and 300 with the limits set, and 20, 100 and 1000 without them. Further cases should set each limit on its own, reverse the pair, use a target with no HealthComponent, and confirm that a Normal shield ignores both values. One case with a BuffFactor above 1 should show a capped shield ending above its upper limit, which pins down the order of the two steps.

@@ -28,6 +28,18 @@
     /// </summary>
     public EMode Mode;
 
+    /// <summary>
+    /// Smallest pool a PercentOfMaxHP shield takes from the target's MaxHealth, before buffs and
+    /// crit. 0 means no lower limit; Normal mode ignores it.
+    /// </summary>
+    public int MinPercentPool = 0;
+
+    /// <summary>
+    /// Largest pool a PercentOfMaxHP shield takes from the target's MaxHealth, before buffs and
+    /// crit. 0 means no upper limit; Normal mode ignores it.
+    /// </summary>
+    public int MaxPercentPool = 0;
+
     [HideInInspector]
     public int Health = 0;
 
@@ -188,6 +200,26 @@
         return result;
     }
 
+    /// <summary>
+    /// Holds a pool measured from the target's MaxHealth within MinPercentPool and MaxPercentPool.
+    /// The lower limit is applied first, so the upper one wins if the two are set the wrong way
+    /// round.
+    /// </summary>
+    int LimitPercentPool(int value)
+    {
+        // Example: limits 50 and 300 turn 20 into 50 and 1000 into 300, and leave 100 as it is.
+        if (MinPercentPool > 0)
+        {
+            value = Mathf.Max(value, MinPercentPool);
+        }
+        if (MaxPercentPool > 0)
+        {
+            value = Mathf.Min(value, MaxPercentPool);
+        }
+
+        return value;
+    }
+
     public int CurrentHealth
     {
         get
@@ -209,6 +241,10 @@
     public override void OnValidate()
     {
         base.OnValidate();
+
+        // A negative limit has no meaning, so it falls back to 0, which switches the limit off.
+        MinPercentPool = Mathf.Max(0, MinPercentPool);
+        MaxPercentPool = Mathf.Max(0, MaxPercentPool);
 
         if (levelUpData == null)
         {
@@ -341,11 +377,13 @@
         }
         else
         {
+            // The limits act on the measured share only: a target without HealthComponent still
+            // starts from 0, and buffs and crit come on top of the limited value.
             int max_hp = 0;
             HealthComponent hp = target.GetComponent<HealthComponent>();
             if (hp)
             {
-                max_hp = Mathf.RoundToInt(hp.MaxHealth * PercentOfMaxHP * 0.01f);
+                max_hp = LimitPercentPool(Mathf.RoundToInt(hp.MaxHealth * PercentOfMaxHP * 0.01f));
             }
             _CurrentHealth = CalculateBuffedValue(max_hp);
         }
